The music visualiser fails in confusing ways when it is set up wrongly. Without an AudioSource, or with no block prefab, it throws a null reference. A prefab with no SpriteRenderer throws again on every frame. Fewer than three clips can end in an index error that silently kills the music. A missing or zero-length clip can freeze the game in an endless loop.

Each misconfiguration should produce one clear console message naming the problem. Bad clips should be skipped rather than hanging the player. A correctly configured controller should behave exactly as it does now.

Today `Start` trusts everything it is given. It fetches the `AudioSource` with `GetComponent` and then sets `source.volume`. It instantiates `blockPrefab` 150 times and starts the `PlayMusic` coroutine. `Update` then calls `GetComponent<SpriteRenderer>()` on every block each frame, and `PlayMusic` indexes `musicClips` with `Random.Range(0, 3)`. None of these steps checks its input. Every mistake in the inspector therefore surfaces as an exception somewhere far from the cause.

The cases are concrete. With no AudioSource, `source.volume = 0.3f` throws a NullReferenceException in `Start`, after the grid has already been spawned. With a null `blockPrefab`, `Instantiate` throws. With a prefab that has no SpriteRenderer, `Start` succeeds. `Update` then throws on the first block in every frame, which floods the console.

The clip handling is worse. Take two clips. `Random.Range(0, 3)` returns 2 about a third of the time, and `musicClips[2]` throws IndexOutOfRangeException inside the coroutine. That kills the coroutine, so the music stops for good with no further hint.

A null entry throws on `source.clip.length`. A clip whose `length` is 0 is the worst case. `songTime` starts at 0, so the inner `while (songTime > 0)` never runs, and the outer `while (true)` spins without ever yielding. That hangs the main thread.

I want the checks to sit in `Start`, where the configuration becomes fixed. Each fatal problem logs one `Debug.LogError` that names the GameObject or the prefab and passes `this` as context, so clicking the message selects the object. The component then disables itself and returns. Setting `enabled = false` stops `Update` from running, and returning early means the coroutine never starts. One message then replaces an endless stream of exceptions.

I also considered guarding inside `Update` by checking each SpriteRenderer for null. That would still run the check 150 times a frame for a problem that is fixed at spawn time. It is cheaper and clearer to check the prefab once, because every block is a copy of it.

For clips, a missing or empty array is not worth disabling the visualiser over, since `Update` simply reads a silent spectrum. So I log an error and skip starting the coroutine, but leave the component enabled. I then look at the clips that can actually be chosen, which are the first `Mathf.Min(3, musicClips.Length)`. Each one that is null or has zero length gets a warning with its index. If none of them is playable, an error is logged and no coroutine starts.

A small `IsPlayable` helper holds the "not null and length above zero" rule. Both `Start` and `PlayMusic` use it, so the two can never disagree.

Inside `PlayMusic`, the pick becomes `Random.Range(0, Mathf.Min(3, musicClips.Length))`. The existing comment says only the first three clips play, and that stays true, so I only reword it to mention the cap. With exactly three clips, which is what the example program and the tests pass, the call is still `Random.Range(0, 3)`. It consumes the random state identically and picks the same clip as before.

If the picked clip is not playable, the coroutine yields one frame and picks again. That yield is what removes the freeze. The loop can no longer spin without returning control, and since `Start` has ensured at least one playable clip exists, a good clip is eventually chosen. I also yield and retry if the array is emptied at runtime, because `Random.Range(0, 0)` returns 0 and would index an empty array.

To check the examples: two valid clips now give `Mathf.Min(3, 2) = 2`, so only indices 0 and 1 are drawn and nothing throws. With three clips where one has length 0, `Start` warns about that index. Whenever the coroutine picks it, it waits a frame instead of looping forever. A prefab without a SpriteRenderer now gives one error mentioning the prefab's name, and nothing runs per frame. The existing callers pass a prefab that has a SpriteRenderer and three 30-second clips, so they see no messages and no change in behaviour.

Tests should cover several cases. A GameObject with no AudioSource should end with the controller disabled. A prefab with no SpriteRenderer should spawn no blocks. Two clips should play for many iterations without an exception. A zero-length clip next to a valid one should not hang, and only the valid clip should ever be assigned to `source.clip`.

@@ -22,6 +22,24 @@
     void Start()
     {
         source = GetComponent<AudioSource>();
+        if (source == null)
+        {
+            Debug.LogError("MusicController on '" + name + "' needs an AudioSource on the same GameObject; disabling.", this);
+            enabled = false;
+            return;
+        }
+        if (blockPrefab == null)
+        {
+            Debug.LogError("MusicController on '" + name + "' has no blockPrefab assigned; disabling.", this);
+            enabled = false;
+            return;
+        }
+        if (blockPrefab.GetComponent<SpriteRenderer>() == null)
+        {
+            Debug.LogError("MusicController blockPrefab '" + blockPrefab.name + "' has no SpriteRenderer, which is needed to shade the blocks; disabling.", this);
+            enabled = false;
+            return;
+        }
 
         MusicBlocks = new List<GameObject>(blockHeight*blockWidth);
         for (int b = 0; b < blockHeight; b++)
@@ -42,7 +60,32 @@
         AudioListener.volume = 2;
         source.volume = 0.3f;
 
+        if (musicClips == null || musicClips.Length == 0)
+        {
+            Debug.LogError("MusicController on '" + name + "' has no music clips assigned; the blocks will stay idle.", this);
+            return;
+        }
+        int clipChoices = Mathf.Min(3, musicClips.Length);
+        int playable = 0;
+        for (int c = 0; c < clipChoices; c++)
+        {
+            if (IsPlayable(musicClips[c]))
+                playable++;
+            else
+                Debug.LogWarning("MusicController music clip " + c + " is missing or has zero length and will be skipped.", this);
+        }
+        if (playable == 0)
+        {
+            Debug.LogError("MusicController on '" + name + "' has no playable clip among its first " + clipChoices + "; no music will play.", this);
+            return;
+        }
+
         StartCoroutine(PlayMusic());
+    }
+
+    static bool IsPlayable(AudioClip clip)
+    {
+        return clip != null && clip.length > 0;
     }
 
     void Update()
@@ -66,8 +109,20 @@
     {
         while (true)
         {
-            // The int overload of Random.Range excludes 3, so only the first three clips play.
-            source.clip = musicClips[Random.Range(0, 3)];
+            if (musicClips == null || musicClips.Length == 0)
+            {
+                yield return null;
+                continue;
+            }
+            // The int overload of Random.Range excludes its upper bound, capped at 3, so only the first three clips play.
+            AudioClip clip = musicClips[Random.Range(0, Mathf.Min(3, musicClips.Length))];
+            if (!IsPlayable(clip))
+            {
+                // A missing or zero-length clip would never yield below; wait a frame and pick again.
+                yield return null;
+                continue;
+            }
+            source.clip = clip;
             float songTime = source.clip.length;
             source.Play();
             while (songTime > 0)
